The flying enemy takes a health bar in its HP slot, but nothing ever drives it. Players only get the number over its head, so a full-health enemy and one that is nearly dead look the same at a glance. The bar should shrink in proportion to the HP left, running from its laid-out width at spawn down to empty. It should shift from green to red as the enemy weakens, and disappear the moment the enemy dies. Enemies with no bar assigned must keep working as they do today.

The class already has a public RectTransform field named HP, probably wired in the prefab to a small bar above the enemy, but no line in the class reads or writes it. All the feedback Update gives is the TextMesh number: the whole part of Stats[1], or "0" once that is no longer positive. The file also imports UnityEngine.UI without using anything from it. That looks like a bar was planned and never hooked up, so the gap is real and belongs to this enemy rather than being a generic chore.

To draw a proportional bar I need something to divide by. Stats[1] is the current HP and gets reduced in many places: ranged hits, combo and plain melee, Lighting, the burn tick in Update and the Wawe contact in OnTriggerStay. Once damage lands, the starting value is gone. The starting value comes from Stat, which sets Stats[1] to 200, 200, 300 or 350 depending on BigFlyTypes. So I will record a MaxHP at the end of Stat. Putting it there rather than in Start matters because Stat is public, and its doc comment says a second call restores full HP. Setting MaxHP in the same place keeps the bar and the refill consistent. If BigFlyTypes falls outside 1 to 4, Stats[1] stays 0 and so does MaxHP. The bar code treats a non-positive MaxHP as "nothing to show" rather than dividing by zero.

The bar also needs a full-size reference. I read HP.sizeDelta.x once in Start, after Stat, and keep it as HPBarWidth. I considered scaling localScale.x instead, but that depends on the pivot and would fight any scale the designer set. Changing the width through sizeDelta keeps the height and scale as laid out. Reading the width from the scene instead of hard-coding a number means each prefab keeps whatever size it was given.

For colour, the unused UI import points the way. In Start I fetch the bar's Image with GetComponent<Image>() and keep it. If there is none, the width still updates and the tint is skipped. The tint is Color.Lerp(Color.red, Color.green, share), so the bar is fully green at full HP and fully red when empty. This replaces whatever colour the bar art had. That is acceptable for a health bar, but it is a visible side effect worth knowing.

All the drawing goes in one small method that Update calls every frame, right after the TextMesh is set. I prefer this to updating the bar at each damage site. There are at least six such sites, some of them in physics callbacks, and the text is already refreshed once per frame. One call in the same spot keeps the number and the bar in step with no extra bookkeeping. The share is Mathf.Clamp01(Stats[1] / MaxHP). A final hit that overshoots into negative HP therefore gives an empty bar rather than a negative width. If Stats[1] ever ends up above MaxHP, the bar stops at full width instead of overflowing.

Here is an example with a type 1 enemy whose bar is laid out W wide. Today the bar stays at W through the whole fight, whatever happens. With the change, Stat sets MaxHP to 200. When HP falls to 150 the share is 0.75, so the bar is 0.75 W wide and tinted three quarters of the way from red to green. A type 4 enemy at 350 HP that takes a hit bringing it to -12 gets an empty red bar, which Death hides later in that same Update. The TextMesh still reads "0" because of its existing Stats[1] > 0 test.

On death I hide the bar with HP.gameObject.SetActive(false), next to where Death sets Enemydies. Destroy(gameObject, 1) only removes the enemy a second later. During that second the death animation plays, and an empty bar floating over it looks like a leftover. Update still runs the bar method after death. Writing sizeDelta on an inactive object is harmless, so no extra branch is needed. The bar is probably a child of the enemy, so it is destroyed along with it.

Every access to HP checks for null first: in Start, in the drawing method and in Death. Enemies that never had a bar assigned then behave exactly as today. The TextMesh, the burn and stun effects, movement, strikes, loot and experience are untouched, and none of the lines that set BigFlyTypes before spawning need to change. Stat's public signature stays the same. The only new effect outside the class is that the assigned RectTransform now changes width and colour and gets deactivated on death.

One ordering detail matters. Start calls Stat before reading the width and before the first bar update. Because Start drives the first update itself, the bar is already correct before the first Update. If Stat is called again from outside later on, MaxHP is reset to the fresh Stats[1], and the next Update shows a full bar.

A test should cover several points. With HP assigned and BigFlyTypes 1, the bar width should be the laid-out width right after Start. After Stats[1] drops to 100, the width should be half. After HP goes below zero, the width should be 0 and the bar object inactive once Death has run. An enemy with HP left unassigned, or with a BigFlyTypes of 0, must run through spawn, damage and death without errors, and its bar must not be resized or tinted.

@@ -111,6 +111,21 @@
 
     public RectTransform HP;
 
+    /// <summary>
+    /// HP at spawn, taken from Stats[1] at the end of Stat. The bar in HP shows Stats[1] as a
+    /// share of this value.
+    /// </summary>
+    float MaxHP = 0;
+    /// <summary>
+    /// Width of the HP bar as laid out in the scene, read once in Start. Full HP shows the bar at
+    /// this width.
+    /// </summary>
+    float HPBarWidth = 0;
+    /// <summary>
+    /// Image on the HP bar, tinted from green at full HP to red when empty. May be null.
+    /// </summary>
+    Image HPBarImage;
+
     // Use this for initialization
     void Start () {
 
@@ -126,6 +141,15 @@
 
         // Stats must be filled before the first Update, which reads HP and speed.
         Stat();
+
+        // The bar's scene width stands for full HP; its Image, if any, is tinted by the share
+        // left.
+        if (HP != null)
+        {
+            HPBarWidth = HP.sizeDelta.x;
+            HPBarImage = HP.GetComponent<Image>();
+        }
+        UpdateHPBar();
     }
 
 
@@ -347,6 +371,25 @@
         Kinematic = false;
     }
 
+    /// <summary>
+    /// Sets the HP bar width to the share of MaxHP left, clamped to 0..1 so overkill never gives
+    /// a negative width, and tints it from red to green by that share. Does nothing without a bar
+    /// or before Stat has set a positive MaxHP.
+    /// </summary>
+    void UpdateHPBar()
+    {
+        if (HP == null || MaxHP <= 0)
+        {
+            return;
+        }
+        float share = Mathf.Clamp01(Stats[1] / MaxHP);
+        HP.sizeDelta = new Vector2(HPBarWidth * share, HP.sizeDelta.y);
+        if (HPBarImage != null)
+        {
+            HPBarImage.color = Color.Lerp(Color.red, Color.green, share);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -400,6 +443,8 @@
             GetComponentInChildren<TextMesh>().text = "0";
 
         }
+        // The bar follows the same HP as the number, once per frame.
+        UpdateHPBar();
                               // Runs before BehindePlace is updated, so it uses last frame's
                               // value. On the first frame that value is still 0.
                               Rotation();
@@ -740,6 +785,11 @@
         DropRes(0);
 
         Enemydies = true;
+        // The bar is hidden at once instead of staying empty until the Destroy below.
+        if (HP != null)
+        {
+            HP.gameObject.SetActive(false);
+        }
         // Experience is added 0.9 s later, before the Destroy at 1 s. Type 4 gives 20 and the
         // others give 10. The total is saved to PlayerPrefs each time.
         Invoke("AddEXP", 0.9f);
@@ -956,5 +1006,7 @@
             Stats[7] = 2f;
         }
 
+        // The bar measures HP against the value just loaded; a second call refills both.
+        MaxHP = Stats[1];
     }
 }
